Special login bonus details can be fetched by id or by type, but not by login count, even though every row carries one. Code that wants the bonus for a player's Nth login of an event has to take the whole list for that type and search it, and again to preview what comes next. Please let callers ask directly for the row of a given type and login count, and for the nearest later row of that type. Gaps in the counts must be tolerated, no match should give null, and existing lookups must behave as they do now.

The class serves special login bonus rows by id and by type. Each row also exposes a login count, yet the comment inside that getter says outright that the value is not part of any lookup key. The closest thing on offer is the per-type list, which comes either as the stored instance or through MaybeListWithType, where an empty list is turned into null. So the question a login screen naturally asks, which row belongs to this login of this event, has no direct answer, and every caller has to write its own loop.

That loop is short, but it is easy to get subtly wrong. Nothing in these lines promises that the list is ordered by count, or that the counts are consecutive. A caller who indexes the list with count minus one, or who looks for count plus one to preview the next reward, is relying on both. Putting the two questions in this class means the assumptions are dealt with once, next to the data.

I want two public methods. GetWithTypeAndCount returns the row whose count equals the argument. GetNextWithTypeAndCount returns the row with the smallest count strictly greater than the argument. Both belong together because they answer the same need, finding a position within one event by login count, and the second is the one where a naive version breaks on gaps.

The obvious alternative is a dedicated select on type and count. That needs another prepared statement from the database class, and it would still need a scan for data held in memory. Both kinds of instance exist: MasterDataManager builds this class from parsed CSV rows, while MasterLoginDatabase builds it with itself as the source. Going through MaybeListWithType serves both with one piece of code, and the rows handed back are the very ones in the stored list. A type probably has only a modest number of rows, so a linear scan is cheap enough, and I see no reason to keep a second index that Unload would then have to clear.

Take a type 5 whose rows have counts 7, 1 and 3, in that order. Today a caller gets the three-row list and must search it. With the new methods, asking for type 5 and count 3 gives the row with count 3. Asking for the next one after 1 passes over nothing by accident: 7 is taken first as a candidate, 1 is rejected because it is not greater, and 3 replaces 7 because it is smaller. The answer is the row with count 3.

With the same rows, count 4 has no exact match, so the first method returns null, while the next row after 4 is the one with count 7. After 7 there is nothing later and the result is null. A type without rows gives null from both, because MaybeListWithType reports empty and null lists alike. If two rows share a count, the first in list order wins in both methods, since the comparison for the next row is strict. I don't reject duplicates, as nothing here says they are invalid.

Some comments have to move with this. The summary at the top speaks only of lookups by type, and it should also say that the count lookups reach rows through GetListWithType. The getter remark about lookup keys becomes false and should say where the value is compared and that it is still no cache key. The warning that the stored list is shared also matters more now: a caller who removes a row from it changes what the count lookups find, so I'll say so there.

Tests should pin the exact match, a gap, an unsorted list, the value past the last count, an unknown type and a duplicated count. They should also check that the row returned is the same instance as the one in the type's list. The list-backed constructor is probably the easiest way to set this up without a database. The statements in the existing type lookups are not altered, so their results stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Serves special login bonus rows keyed by id, with lookups by type, either lazily from a SQLite
- * database or from an in-memory list parsed in the constructor. In database mode, rows are read
- * only when Get, GetWithType or GetListWithType needs them, and they are recorded in the
+ * Serves special login bonus rows keyed by id, with lookups by type and by login count within a
+ * type, either lazily from a SQLite database or from an in-memory list parsed in the constructor.
+ * In database mode, rows are read only when Get, GetWithType or GetListWithType needs them (the
+ * login-count lookups go through GetListWithType), and they are recorded in the
  * primary-key dictionary. Any row already held is reused, so the lookups share one instance per
  * id. Ids that returned nothing are remembered in _notFounds, and lists per type are cached in
  * _dictionaryWithType, empty ones included. Unload drops both caches in database mode only, while
@@ -308,7 +309,7 @@
             }
 
             // The stored list instance is returned, so changes made by a caller are seen by later
-            // callers.
+            // callers and by the login-count lookups below.
             return this._dictionaryWithType[key];
         }
 
@@ -320,6 +321,49 @@
             System.Collections.Generic.List<MasterLoginBonusSpDetail.LoginBonusSpDetail> list = this.GetListWithType(type);
             // An empty list and null are both reported as null, so callers need one null check.
             return (list == null || list.Count < 1) ? null : list;
+        }
+
+        // タイプとログイン回数によるデータの取得（データが存在しない場合はnullを返す）.
+        public MasterLoginBonusSpDetail.LoginBonusSpDetail GetWithTypeAndCount(int type, int count)
+        {
+            System.Collections.Generic.List<MasterLoginBonusSpDetail.LoginBonusSpDetail> list = this.MaybeListWithType(type);
+            if (list == null)
+            {
+                return null;
+            }
+
+            foreach (MasterLoginBonusSpDetail.LoginBonusSpDetail row in list)
+            {
+                // If several rows share a count, the first in list order is returned.
+                if ((int)row.count == count)
+                {
+                    return row;
+                }
+            }
+
+            return null; // 見つからなかった
+        }
+
+        // 指定したログイン回数より後で、最も近い回数のデータの取得（データが存在しない場合はnullを返す）.
+        public MasterLoginBonusSpDetail.LoginBonusSpDetail GetNextWithTypeAndCount(int type, int count)
+        {
+            System.Collections.Generic.List<MasterLoginBonusSpDetail.LoginBonusSpDetail> list = this.MaybeListWithType(type);
+            if (list == null)
+            {
+                return null;
+            }
+
+            // The list is not assumed to be sorted or free of gaps, so every row is examined.
+            MasterLoginBonusSpDetail.LoginBonusSpDetail next = null;
+            foreach (MasterLoginBonusSpDetail.LoginBonusSpDetail row in list)
+            {
+                if ((int)row.count > count && (next == null || (int)row.count < (int)next.count))
+                {
+                    next = row;
+                }
+            }
+
+            return next;
         }
 
         // キーによるデータの取得.
@@ -567,7 +611,8 @@
             {
                 get
                 {
-                    // An int parsed with int.Parse; it is not part of any lookup key here.
+                    // Compared with the count argument in GetWithTypeAndCount and
+                    // GetNextWithTypeAndCount; it is not part of any cache key here.
                     return this._count;
                 }
             }
